When the maintenance link to a controller fails, the caller learns nothing beyond false. The message that the port manager fills in on a failed open is thrown away. A start-monitor request that got no valid reply looks the same as one answered with something that is not a four-digit hex port number.

After a failed open or request, callers should be able to ask what kind of failure it was, which command it concerned, and any detail available. A later success must clear this. Return values, out values and the commands sent must stay as they are.

Opening the port and every command here report their outcome as a bool. Opening the port passes errorMessage by reference to m_PortManager.OpenPort and then never reads it, so whatever text the port manager supplies is lost when the method returns. The wrappers around DAPI_AB, DAPI_AD, DAPI_LA and DAPI_LB pass on true or false, with no record of which of them was the one that failed.

The start-monitor request loses the most. A single condition joins a failed TransactDTETypeSTXPkt with an m_ReadBuffer.Count other than 4, and a second condition rejects text that int.TryParse cannot read as hexadecimal. All three cases end in the same return false. The first points at the connection or a refusal, whereas the other two mean that the controller did answer, but with content this code cannot use. Those call for different next steps from whoever is diagnosing the link.

The connection code in the main controller tests the open and the AB, AD, LA and LH requests against false and closes the link if it is open. It probably can only show a general message at each point. I want the link object to keep the reason, so that this code can read it when it is ready to, without any of its present calls having to change.

That requirement decides the shape. Extra out parameters, or a result type instead of bool, would break every existing call. Throwing an exception would replace a plain false with something the callers are probably not prepared for. A small state on the instance, readable after the call, leaves the signatures alone. It consists of LastFailure, LastFailedCommand and LastFailureDetail, and it always describes the latest open or command on this link.

I keep the set of kinds small, because I only want to claim what this code can know. PortNotOpened covers a false from OpenPort. CommandFailed covers a false from one of the inherited calls, and I deliberately do not split that into a timeout and a refusal: the bool does not distinguish them here, and guessing would mislead. UnexpectedAnswer is reserved for the one request whose answer is examined in this class. None means that the latest operation succeeded, or that nothing has been tried yet.

For the four simple wrappers, a helper named ReportResult takes the command name and the bool, records the outcome and returns the same bool. Wrapping the call in place keeps the evaluation order: the inherited call still runs first, and m_pDeviceCDC is still read afterwards. The out values for the mode and the series ID are therefore assigned exactly as before, on failure as well as on success. openSecDiag also keeps its rule, because it still depends on the same result.

On the open path, the success branch still calls Initialize and SetProtocol and then records None, which matters when the same object is opened again after a failure. The new else branch stores errorMessage as the detail. Since that variable is passed by reference, the port manager could in principle set it to null, so RecordOutcome turns null into an empty string and readers of the detail never need their own check. If the message is empty, the kind still says that the port did not open.

In the start-monitor request I separate the transaction from the reading of the answer. ReportResult handles the transaction, and a false leaves at once without touching m_ReadBuffer, just as the short-circuit does now. After that, the length check and the hex parse share one condition, because both mean the same thing to a caller: an answer arrived and it is not a port number. That branch overwrites the success just recorded with UnexpectedAnswer.

For the detail of such an answer I use BitConverter.ToString on the raw bytes rather than the decoded text. Encoding.ASCII turns any byte above 127 into a question mark, and control characters would be invisible in a message, so the text form would hide exactly the bytes that explain the failure. An empty answer gives an empty detail, which is still distinguishable from a failed transaction by its kind.

Take a transaction that succeeds with the three characters 1F9. Today the Count of 3 fails the comparison with 4, the method returns false and monitorPortNo is left alone. With the new code the method also returns false and leaves monitorPortNo alone, but LastFailure is UnexpectedAnswer, LastFailedCommand is LH and LastFailureDetail is 31-46-39. The characters 1F9G have the right length and fail in TryParse instead. They give the same kind, with the detail 31-46-39-47.

A good answer behaves as it does now. The characters 0840 parse to 2112, monitorPortNo receives 2112 and the result is true, while LastFailure reads None with both strings empty. An answer of 0000 also parses today and yields port 0 with a result of true. I leave that alone, because rejecting it would change the outcome for the caller, which is a separate decision from explaining failures.

The record must not hold anything sensitive. For the LB call only the command name is stored; the userName and password arguments go to DAPI_LB and nowhere else. A caller that wants to show the reason has to read it before making another request on the same object, because the next outcome replaces it. The comment on LastFailure says so, and also says that closing leaves the record in place, since callers close the link as part of their clean-up.

Tests should pin the start-monitor request first: a failed transaction, a three-character answer, a four-character answer that is not hex, and a valid one, each checked for the bool, for monitorPortNo and for all three properties. A failed command followed by a successful one should end with None and empty strings. A failed open should expose the port manager's message, and a fresh object should report None before anything is called. The inherited transaction methods would probably need a simulated controller behind them, and whether one can be attached still has to be checked.

@@ -19,6 +19,39 @@
         private const byte PortTypeEthernet = 3;
         private CommunicationCDC communicationCDC;
         private bool isOpened;
+        private FailureKind lastFailure = FailureKind.None;
+        private string lastFailedCommand = string.Empty;
+        private string lastFailureDetail = string.Empty;
+
+        /// <summary>
+        /// The ways in which opening the port or a command can fail.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,
+            PortNotOpened,
+            // The command did not succeed: no valid answer, or a refusal.
+            CommandFailed,
+            // The command was answered, but not with what it has to answer.
+            UnexpectedAnswer
+        }
+
+        /// <summary>
+        /// How the latest Open or command failed; None when it succeeded. The next one replaces
+        /// it, closing the port does not.
+        /// </summary>
+        public FailureKind LastFailure { get { return lastFailure; } }
+
+        /// <summary>
+        /// The command LastFailure is about; empty when there is none.
+        /// </summary>
+        public string LastFailedCommand { get { return lastFailedCommand; } }
+
+        /// <summary>
+        /// The message of the port manager for PortNotOpened, the bytes of the answer in hex for
+        /// UnexpectedAnswer, else empty.
+        /// </summary>
+        public string LastFailureDetail { get { return lastFailureDetail; } }
 
         /// <summary>
         /// Connects to the maintenance port of the controller at ipHostName.
@@ -35,6 +68,11 @@
             {
                 Initialize(new DeviceCDC());
                 SetProtocol(eProtocolType.HG);
+                RecordOutcome(FailureKind.None, string.Empty, string.Empty);
+            }
+            else
+            {
+                RecordOutcome(FailureKind.PortNotOpened, string.Empty, errorMessage);
             }
             return isOpened;
         }
@@ -55,7 +93,7 @@
         /// </summary>
         public bool RequestABCommand(out byte mode)
         {
-            bool result = DAPI_AB(1);
+            bool result = ReportResult("AB", DAPI_AB(1));
             mode = m_pDeviceCDC.m_byMode;
             return result;
         }
@@ -65,7 +103,7 @@
         /// </summary>
         public bool RequestADCommand(out byte seriesID)
         {
-            bool result = DAPI_AD();
+            bool result = ReportResult("AD", DAPI_AD());
             seriesID = (byte)m_pDeviceCDC.m_unSeriesID;
             return result;
         }
@@ -83,7 +121,7 @@
         /// </summary>
         public bool ReadOpenSecDiagParameter(out int openSecDiag)
         {
-            bool result = DAPI_LA();
+            bool result = ReportResult("LA", DAPI_LA());
             openSecDiag = result && m_pDeviceCDC.IsOpenEnterPasswordDialog ? 1 : 0;
             return result;
         }
@@ -93,7 +131,7 @@
         /// </summary>
         public bool ConfirmPassword(string userName, string password)
         {
-            return DAPI_LB(userName, password, false);
+            return ReportResult("LB", DAPI_LB(userName, password, false));
         }
 
         /// <summary>
@@ -118,17 +156,36 @@
             m_WriteBuffer.Add(Convert.ToByte(checkSum[1]));
             m_WriteBuffer.Add(0x0D);
 
-            if (!TransactDTETypeSTXPkt(m_iRetryCount, 4, m_ulMonTimeTxtion1, true, m_ulWaitTime) || m_ReadBuffer.Count != 4)
+            if (!ReportResult("LH", TransactDTETypeSTXPkt(m_iRetryCount, 4, m_ulMonTimeTxtion1, true, m_ulWaitTime)))
             {
                 return false;
             }
+            byte[] answer = m_ReadBuffer.ToArray();
             int portNo;
-            if (!int.TryParse(Encoding.ASCII.GetString(m_ReadBuffer.ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out portNo))
+            if (answer.Length != 4
+                || !int.TryParse(Encoding.ASCII.GetString(answer), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out portNo))
             {
+                RecordOutcome(FailureKind.UnexpectedAnswer, "LH", BitConverter.ToString(answer));
                 return false;
             }
             monitorPortNo = portNo;
             return true;
         }
+
+        /// <summary>
+        /// Records whether the command succeeded and hands its result back.
+        /// </summary>
+        private bool ReportResult(string command, bool result)
+        {
+            RecordOutcome(result ? FailureKind.None : FailureKind.CommandFailed, result ? string.Empty : command, string.Empty);
+            return result;
+        }
+
+        private void RecordOutcome(FailureKind failure, string command, string detail)
+        {
+            lastFailure = failure;
+            lastFailedCommand = command;
+            lastFailureDetail = detail ?? string.Empty;
+        }
     }
 }
